When an exam paper is entered, the choice of which question to jump to is spelled out in the middle of the loading sequence, nested several levels deep between the data fetches and their result handling. That makes both the sequence and the jump rule hard to follow. The rule should be readable on its own, with the question chosen in every case staying exactly as it is today.

Right after the work data has been fetched and checked, the loading sequence stops to settle the jump target. It tests navigateExamQuestionId against 0, walks mortonData.Questions, compares each id with ExamNewCommentData.questionId, assigns the match and breaks. The steps just before it are single named calls such as GetMtWorkShowData, so this is the one place where a reader has to drop from "what happens next" into a condition, a loop and another condition. The cause is simply that the rule never got a name. Its explanation, about 0 and -1, also sits in the sequence, where it says nothing about loading.

I move the rule into a private method called SelectCommentedQuestion and leave one call in its place. Inside, the outer condition turns into an early return for any target other than 0, so the loop sits one level shallower and the -1 case is dealt with first. The comment moves along as the method's summary. The method is synchronous, because nothing in the lookup is awaited, and the call stands at the same point, after the null check on the work data. I don't make it depend on that check: today the target is chosen even when getWorkDataSuccess has just become false, and that should remain so.

I pass mortonData as a parameter instead of having the method read the paper data back from appProxy. The present loop uses the local object, and the fetch just before it is awaited, so something else could in principle have replaced the proxy's data by then. Keeping the same object avoids that question altogether. I also considered a LINQ query for the search, but it would need another import and an assumption about the type of Questions, in exchange for saving very little over a plain foreach.

Take a paper with question ids 17, 42 and 58. With a target of 0 and a comment on question 42, the present lines skip 17, set the target to 42 and break; the new method does the same and returns. With a comment on question 99, both walk all three and leave the target at 0. With a target of -1, the present condition is false and the new guard returns at once, so -1 survives in both. A target already set to 58 is likewise left alone.

One detail is worth keeping on purpose: ExamNewCommentData is read only inside the loop. Reading it once up front would look tidier, but it would then be touched for a target of -1 or for a paper without questions, where today it isn't, and it may well be unset in those cases. A test should pin down the match, the comment that names no question in the paper, and the -1 target with no comment data present. Nothing outside the class has to change, since the new method is private and the value still ends up in navigateExamQuestionId.

@@ -102,19 +102,7 @@
                         getWorkDataSuccess = false;
                     }
 
-                    // A target of 0 selects the question named by the new comment data. The
-                    // download command sets -1 when no target was given, and -1 skips this lookup.
-                    if (appProxy.navigateExamQuestionId == 0)
-                    {
-                        foreach (var que in mortonData.Questions)
-                        {
-                            if (appProxy.ExamNewCommentData.questionId == que.id)
-                            {
-                                appProxy.navigateExamQuestionId = que.id;
-                                break;
-                            }
-                        }
-                    }
+                    SelectCommentedQuestion(mortonData);
                 }
                 else
                 {
@@ -176,6 +164,27 @@
         }
 
         /// <summary>
+        /// A target of 0 selects the question named by the new comment data, if the paper contains
+        /// it. The download command sets -1 when no target was given, and -1 skips this lookup.
+        /// </summary>
+        private void SelectCommentedQuestion(ExamMortonData mortonData)
+        {
+            if (appProxy.navigateExamQuestionId != 0)
+            {
+                return;
+            }
+
+            foreach (var que in mortonData.Questions)
+            {
+                if (appProxy.ExamNewCommentData.questionId == que.id)
+                {
+                    appProxy.navigateExamQuestionId = que.id;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each report helper uses null-conditional calls, so nothing is sent when
         /// ExamLearningProxy is null.
         /// </summary>
